A position constraint works out an offset, but that offset never reaches any rectangle. It is written only when the element's own coordinates are infinite, and the packer's coordinates are integers, so every element counts as already placed. Let callers declare that an element has no position yet, so that its constraint's offset is applied, whichever of the two comes first. Giving the element a position must end that state. An unplaced element without a combined rectangle should be skipped, not fail. Elements nobody declares unplaced must behave as they do today.

CalculateOfset computes offsetX and offsetY as int values and then reaches a switch on Sunaligment that decides where they go. Both branches, SubAling.Other and SubAling.Main, sit behind the same condition: float.IsInfinity of the element's own rectangle.X or rectangle.Y. HasPosition repeats that condition, so it is this class's only notion of an element that has not been placed.

That condition cannot hold. The bottom alignment assigns Main.rectangle.Y plus a height difference to offsetY, an int, without a cast, so Y has an integer type, and X is surely the same. An integer converted to float is always finite. So HasPosition always answers true, and the offset is calculated and then dropped in both branches. What is missing is a way to say "this element has no position yet" that integer coordinates can live with.

I keep that state in a private bool, unplaced, false by default. MarkUnplaced sets it, PlaceAt writes the element's own X and Y and clears it, and HasPosition returns false while it is set. The obvious alternative is a sentinel coordinate such as int.MinValue, but any arithmetic on the rectangle would then mix the sentinel into real positions, and other code that reads X would have to know about it. Making the coordinates float would reach well beyond this class. Dropping the condition altogether is the shortest route, but it would start moving rectangles for every element that has a constraint today, tables and entity containers included, since both derive from ArrangableElement. An explicit opt-in leaves those alone.

Take Main at Y = 40 with Height = 120, Other with Height = 30, bottom alignment and SubAling.Other. The offset is 40 + 120 - 30 = 130. Today, if CombineRectangle.Y starts at 0, it is still 0 afterwards, because the infinity test on the element's own integer coordinates fails. With the new lines an element that has been marked gets CombineRectangle.Y = 130, and one that has not been marked still ends with 0.

Order should not matter to the caller. If the element is marked first, the calculation that runs when the constraint is added sees HasPosition return false and writes. If the constraint comes first, MarkUnplaced has to run CalculateOfset itself, and it does; without a constraint that call has no effect, because everything after the two zero initialisations depends on positionconstraint. PlaceAt does not recalculate: it gives the element its own position, and from then on the constraint has nothing to write for it. It also leaves CombineRectangle as it is.

Opening the write exposes something the dead condition has been hiding. CombineRectangle is a plain field with no initialiser, so it is probably null for an element that has never been combined, and the SubAling.Other branch would throw there. I can't sensibly build a rectangle at this point, since which elements share it is decided elsewhere, so the branch skips the write when the field is null. A caller that combines the element later can call CalculateOfset again, and the remarks on that method say so.

The SubAling.Main branch has a different trait. It stores the result in Main's rectangle, and the next calculation starts from that rectangle. With the numbers above, the first write moves Main.rectangle.Y from 40 to 130, and a second calculation gives 130 + 120 - 30 = 220. I considered remembering that Main has already been moved, but that would also block a legitimate recalculation after Main is placed somewhere else. I document the behaviour instead, and I make MarkUnplaced return immediately when the mark is already set, so that marking twice cannot shift Main by accident.

I route both branches through HasPosition rather than repeating a condition that now has two parts. The infinity test stays inside HasPosition, after the check of the mark. It does nothing for integers, but keeping it means an unmarked element follows exactly the path it follows today, and removing it can be a separate cleanup. The comments that describe the infinity test as the deciding one become misleading, so they need to change along with it.

One thing still has to be checked outside this class. Code that assigns rectangle.X and rectangle.Y directly does not clear the mark, so the packer should probably call PlaceAt for elements that were marked. Until it does, such an element keeps reporting no position. Nothing gets marked unless someone asks for it, so existing flows are not exposed to this. MarkUnplaced is public because AddPositionConstaint is, while PlaceAt stays internal alongside rectangle and HasPosition.

Tests should pin down the 130 example in both call orders, and the same setup without the mark, where CombineRectangle must stay untouched. Another should call PlaceAt, then move Main and recalculate, expecting HasPosition to be true and CombineRectangle to keep its old value. A marked element with a null CombineRectangle must get through CalculateOfset without an exception. For SubAling.Main, calling MarkUnplaced twice after the constraint is added must leave Main at 130, not 220.

@@ -3,8 +3,9 @@
  * shares with the elements combined with it. An optional constraint positions the constraint's
  * Other element against its Main element through a horizontal and a vertical alignment.
  * AddPositionConstaint stores the constraint and works out the offset at once; passing null
- * removes it. Offsets are in the packer's integer units, with y running down from the top of the
- * page.
+ * removes it. The offset is written only while this element has no position of its own, a state
+ * that MarkUnplaced starts and PlaceAt ends. Offsets are in the packer's integer units, with y
+ * running down from the top of the page.
  */
 namespace CadDrawing.DrawingPacking
 {
@@ -25,11 +26,22 @@
         internal Rectangle CombineRectangle;
 
         /// <summary>
+        /// True while the element waits for a position. Integer coordinates have no value that
+        /// could say so, which is why the state is kept apart from the rectangle.
+        /// </summary>
+        private bool unplaced;
+
+        /// <summary>
         /// Left and Top align the near edges of Main and Other, Right and Bottom align their far
         /// edges, and Center centres Other in Main with integer division. Example: Main X = 100,
         /// Width = 200 and Other Width = 51 give 100 + 149 / 2 = 174. An alignment value outside
         /// these cases leaves that offset at 0.
         /// </summary>
+        /// <remarks>
+        /// The offset is written only while HasPosition is false. Call this again after Main has
+        /// moved or after this element has been combined. With SubAling.Main every call starts
+        /// from where the previous one left Main, so repeated calls can move it further.
+        /// </remarks>
         public void CalculateOfset()
         {
             int offsetX = 0;
@@ -65,19 +77,19 @@
                 }
                 // Chooses where the offset goes: Other writes it into this element's combined
                 // rectangle, Main writes it into the main element's rectangle. Either write
-                // happens only under the test HasPosition uses, applied to this element's own
-                // rectangle.
+                // happens only while this element has no position of its own. An element that
+                // is not combined yet has no combined rectangle to write to.
                 switch (positionconstraint.Sunaligment)
                 {
                     case SubAling.Other:
-                        if (float.IsInfinity(rectangle.X) || float.IsInfinity(rectangle.Y))
+                        if (!HasPosition() && CombineRectangle != null)
                         {
                             CombineRectangle.X = offsetX;
                             CombineRectangle.Y = offsetY;
                         }
                         break;
                     case SubAling.Main:
-                        if (float.IsInfinity(rectangle.X) || float.IsInfinity(rectangle.Y))
+                        if (!HasPosition())
                         {
                             positionconstraint.Main.rectangle.X = offsetX;
                             positionconstraint.Main.rectangle.Y = offsetY;
@@ -88,9 +100,38 @@
                 }
             }
         }
+        /// <summary>
+        /// Declares that the element has no position yet, so that its constraint may write the
+        /// offset. A constraint that is already present is applied at once. Marking an element
+        /// that is already marked does nothing.
+        /// </summary>
+        public void MarkUnplaced()
+        {
+            if (unplaced)
+            {
+                return;
+            }
+            unplaced = true;
+            CalculateOfset();
+        }
+        /// <summary>
+        /// Gives the element its own position and ends the state MarkUnplaced started. The
+        /// combined rectangle is left as it is.
+        /// </summary>
+        internal void PlaceAt(int x, int y)
+        {
+            rectangle.X = x;
+            rectangle.Y = y;
+            unplaced = false;
+        }
         internal bool HasPosition()
         {
-            // The same test CalculateOfset uses: an infinite coordinate counts as no position.
+            // CalculateOfset relies on this too. The mark decides first; an infinite coordinate
+            // would also count as no position.
+            if (unplaced)
+            {
+                return false;
+            }
             if (float.IsInfinity(rectangle.X) || float.IsInfinity(rectangle.Y))
             {
                 return false;
